When the code that edits the amplifier dialog fails an assertion or throws, the failure happens inside the dialog's message loop, so the test probably hangs on an error window instead of failing. And if the dialog never opens, a timer keeps running into later tests. Edit-dialog tests should fail cleanly and report the real cause.

EditAmp starts a WinForms Timer, clicks "Amplifier..." and relies on the tick running inside FrmAmp's modal loop to find the dialog and call Edit. Edit runs in the timer's tick handler. So anything Edit throws surfaces inside ShowDialog's message pump and never reaches the test method. The second edit in AmplifierSettingsAreEditedOnACopy asserts that CmbSource[2] shows "External" before it cancels. If that assertion ever fails, the exception probably goes to Application.OnThreadException. With no handler that shows a thread-exception window, the dialog stays open and the test run stalls rather than reporting a failed Assert.Equal.

There is a second gap. If the menu click opens no dialog, for example because no amplifier node is selected, Click returns at once. The timer then keeps ticking with its handler still attached. The next test that opens a FrmAmp would have this Edit run against it.

I will catch whatever Edit throws inside the tick, store it, and close the dialog with Frm.Close(), which ends ShowDialog. Once Click returns, EditAmp disposes the timer, asserts that the dialog was actually found, and rethrows the stored exception through ExceptionDispatchInfo. That keeps the original xUnit exception type, message and stack, so the failure reads as if the assertion had run in the test itself. Wrapping it in a new Exception would hide the assertion's text behind a generic message, so I prefer the dispatch info. That needs a using for System.Runtime.ExceptionServices.

Disposing the timer a second time, after the tick already did so, is harmless. When Edit succeeds, nothing changes: OK or Cancel closes the dialog as before and no exception is stored. Take an Edit lambda that asserts "External" while the combo shows "Internal". Today that probably hangs on the error window. With the change, the dialog closes and the test fails with the Assert.Equal message. A click that opens no dialog now fails with "the amplifier dialog did not open" instead of leaving a live timer behind. Both existing calls come after an amplifier is selected, so they still pass the new check.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -132,7 +133,11 @@
     {
         // ShowDialog blocks until the dialog closes, so the edit runs from a timer whose ticks are
         // handled by the dialog's own message loop; the timer disposes of itself on the first tick
-        // that finds the dialog, so Edit runs only once.
+        // that finds the dialog, so Edit runs only once. A failure inside Edit would be raised in
+        // the dialog's message loop, so it is kept, the dialog is closed, and it is thrown again
+        // here once ShowDialog has returned.
+        Exception Failure = null;
+        bool Shown = false;
         Timer TmrUser = new Timer { Interval = 100, Enabled = true };
         TmrUser.Tick += (s, e) =>
         {
@@ -140,10 +145,25 @@
             if (Frm != null)
             {
                 TmrUser.Dispose();
-                Edit(Frm);
+                Shown = true;
+                try
+                {
+                    Edit(Frm);
+                }
+                catch (Exception Ex)
+                {
+                    Failure = Ex;
+                    Frm.Close();
+                }
             }
         };
         Click(Main, "Edit", "Amplifier...");
+        TmrUser.Dispose();
+        Assert.True(Shown, "the amplifier dialog did not open");
+        if (Failure != null)
+        {
+            ExceptionDispatchInfo.Capture(Failure).Throw();
+        }
     }
 
     [Fact]
